When a grid has multiple selection or the order-by user control, the check-all box, the grid and the order-by control are always laid out next to each other in a single table row. On wide grids this takes width from the columns and leaves the order-by control at the far right edge, where it is easy to miss. Let a grid node choose to have these controls stacked above the grid instead, order-by first and check-all directly over the grid. Nodes that make no choice must produce exactly the markup they produce today.

The markup for the extra grid controls comes from GridWebForm. When HasMultipleSelection or ShouldGenerateOrderByUserControl is true, it opens a table, one row and one cell, and everything it emits afterwards stays in that one row. The CheckAll variable takes the first cell if multiple selection is on, the grid takes the next one, and the order-by control gets a cell of its own after EndGrid.

The cause of the fixed layout is simple: each move from one control to the next is an EndCell followed directly by a BeginCell. Nothing between those two calls can start a new row, and no property is consulted. The only things taken from the settings around the wrapper are the table class and the check-all class, which style the cells but cannot put the order-by control in front of the grid.

Two things therefore have to vary. One is the step between controls, which must be able to close the row and open another. The other is the position of the order-by control, because ending the row alone would only push it underneath the grid. On a grid with many rows that is arguably a worse place than the right edge, since the user has to scroll past the data to reach the control that orders it.

I make the choice a property of the node, ControlsPlacement, with an enum that has two values, BesideGrid and AboveGrid. A boolean would also do, but a name such as AboveGrid reads clearly where it is set, and the enum follows the _Enum suffix that types like GridType_Enum already carry. BesideGrid is the first member, so it is the value an untouched auto-property holds, and a node that never mentions placement keeps the present layout without any initialiser.

I considered putting the choice on WebPanelDesignerSettings instead, since GridWebForm already reads classes from there. That would apply to every grid sharing those settings, whereas the need depends on the single grid: a narrow one is fine with its controls at the side and a wide one is not. It would also mean changing a type this class only consumes. A node property keeps the decision with the grid it affects.

For the order when stacked, I put order-by first, then CheckAll, then the grid. Check-all acts on the selection column, which is the grid's first column, so it should sit directly on top of the grid. Ordering concerns the whole list and can go one row higher. The ItemSelected column itself is emitted inside the grid and is not touched by any of this.

The step between controls becomes a small private method, GetGridControlSeparator. It always ends the current cell and begins a new one, and for AboveGrid it also ends the row and begins another in between. With BesideGrid it yields the same EndCell and BeginCell pair that is written out twice today. It collects the pieces in a StringBuilder, as GridWebForm does, so it relies on nothing new about what the WebLayoutHelper calls return.

The order-by tag now has two possible places, so its construction moves to GetOrderByControlWebForm. I keep the string exactly as it is, including the spacing around ControlName and the escaped ampersands before the two variable names. Writing that literal twice would invite the two copies to drift apart, and a slip in an escaped reference would only show up once the generated form is parsed.

Inside GridWebForm a local, orderByAboveGrid, is true only when the order-by control is generated and the placement is AboveGrid. The opening part uses it to emit the control early, and the closing part uses its negation to emit it late. Since both decisions rest on the same value, the control appears exactly once whenever it is generated, never twice and never missing.

Take a node with both multiple selection and the order-by control. Today the result is one row with three cells: CheckAll, grid, order-by. With BesideGrid the new code gives the same sequence of calls: table, row, cell, CheckAll, end cell, begin cell, grid, end cell, begin cell, order-by, end cell, end row, end table. With AboveGrid it gives three rows of one cell each: order-by, CheckAll, grid. The last cell, row and table are closed by the same three calls that close them now.

Now take a node with only the order-by control. Today the grid goes into the first cell and the control into a second cell of the same row, and that stays so for BesideGrid. With AboveGrid the control fills the first row and the grid the second. With only multiple selection, AboveGrid gives a CheckAll row and a grid row. When neither applies, no wrapper is opened at all, so the placement has no effect, which is right because there is nothing to place.

Tags stay balanced in every combination. The wrapper opens one row and one cell, the separator closes as many as it opens, and the end of the method closes one cell, one row and the table. The number of separators can therefore vary from one to two without upsetting the nesting. Because each stacked row holds exactly one cell, no column span is needed either.

Two points still have to be checked outside this class. The first is whether the designer stores and shows a plain public property on a node or needs some registration for it; until that is confirmed, code that builds or derives from the node can certainly set it. The second is whether the order-by control works when it comes before the grid in the document. It is bound by control name and variable names, so it probably does, but it should be tried in a running page before anyone relies on it.

A test should pin the default first: for multiple selection alone, order-by alone, both and neither, the output with BesideGrid must equal the current output character for character. For AboveGrid it should check the order of order-by, CheckAll and grid, that each sits in its own row, and that the gxK2BOrderBy tag occurs once. A count of opened against closed rows and cells would guard the separator. The comments that describe a one-row table and a fixed cell order also have to be brought into line, since they would otherwise be true only for the default.

@@ -3,8 +3,9 @@
  * subroutines, controls and variables tied to it. GridWebForm collects grid properties from the
  * designer settings and the node's own flags, then emits the grid, its optional row-selection
  * column and the markup of its GridColumnsNode child. When multiple selection or the order-by user
- * control is in use, that grid is wrapped in a one-row table whose cells hold the check-all
- * variable, the grid and the order-by control. KeepUserParameters and
+ * control is in use, that grid is wrapped in a table that also holds the check-all variable and the
+ * order-by control. ControlsPlacement decides whether they share one row with the grid or are
+ * stacked in rows of their own above it. KeepUserParameters and
  * GetRuntimeColumnSelectionAbstractWebForm adjust parameter handling and the column-selection
  * image.
  */
@@ -51,6 +52,16 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Where the check-all variable and the order-by control go in relation to the grid.
+	public enum GridControlsPlacement_Enum
+	{
+		// One row: check-all to the left of the grid and order-by to its right. This is the
+		// default.
+		BesideGrid,
+		// One row each: order-by first, then check-all, then the grid.
+		AboveGrid
+	}
+
 	// The name patterns include {InternalName}, which ties each declared event, subroutine,
 	// control and variable to this node's internal name. OrderByUC and ExtendedGridUC share the
 	// pattern ExtendedGridUC_{InternalName}, and OrderByUCClick and ColumnOrderChanged are bound
@@ -89,8 +100,17 @@
 	[VariableDef("ErrorMesasge", VariableVisibilityType_Enum.Protected, "ExcelErr_{InternalName}", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, Common.Interop.IGenerateObject, IVariablesDefinitionGenerator
 	{
-		// Output follows a fixed order: the optional wrapper table and cells, then BeginGrid, the
-		// optional ItemSelected column, the child columns and EndGrid, then the closing cells. The
+		// Placement of the check-all variable and the order-by control. It has no effect on a grid
+		// that uses neither of them, because such a grid gets no wrapper table.
+		public GridControlsPlacement_Enum ControlsPlacement
+		{
+			get;
+			set;
+		}
+
+		// Output follows a fixed order: the optional wrapper table with the controls that precede
+		// the grid, then BeginGrid, the optional ItemSelected column, the child columns and
+		// EndGrid, then the order-by control if it follows the grid, and the closing tags. The
 		// orders, conditions and maxRows arguments are passed straight to BeginGrid.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
@@ -158,19 +178,26 @@
 			{
 				gridPropertiesJsonNew.Add("ControlBaseTable", BaseTrn.ToString(Form.KnowledgeBase));
 			}
-			// The wrapper opens one table, one row and one cell. With multiple selection, the
-			// CheckAll variable fills that cell and a new cell is opened for the grid. With only
-			// the order-by control, the grid goes into the first cell.
+			// The order-by control precedes the grid only when the controls are placed above it.
+			// Otherwise it is emitted after EndGrid.
+			bool orderByAboveGrid = ShouldGenerateOrderByUserControl() && ControlsPlacement == GridControlsPlacement_Enum.AboveGrid;
+			// The wrapper opens one table, one row and one cell. Each control emitted before the
+			// grid fills the open cell and is followed by a separator that opens the next one, so
+			// the grid always goes into the last cell opened here.
 			if (HasMultipleSelection() || ShouldGenerateOrderByUserControl())
 			{
 				stringBuilder.Append(WebLayoutHelper.BeginTable((string)this.Get("TableGridContainer"), webSettings.GridContainerTableClass));
 				stringBuilder.Append(WebLayoutHelper.BeginRow());
 				stringBuilder.Append(WebLayoutHelper.BeginCell());
+				if (orderByAboveGrid)
+				{
+					stringBuilder.Append(GetOrderByControlWebForm());
+					stringBuilder.Append(GetGridControlSeparator());
+				}
 				if (HasMultipleSelection())
 				{
 					stringBuilder.Append(WebLayoutHelper.Variable((string)this.Get("CheckAll"), webSettings.CheckAllClass));
-					stringBuilder.Append(WebLayoutHelper.EndCell());
-					stringBuilder.Append(WebLayoutHelper.BeginCell());
+					stringBuilder.Append(GetGridControlSeparator());
 				}
 			}
 			stringBuilder.Append(WebForm.BeginGrid((string)this.Get("Grid"), this.LevelRows.ToString(), conditions, orders, maxRows, BackColorStyle_Enum.Uniform, 1, 0, gridPropertiesJsonNew));
@@ -183,19 +210,16 @@
 			stringBuilder.Append(GetChildByType<GridColumnsNode>().GetWebForm(webFormPart));
 			stringBuilder.Append(WebForm.EndGrid());
 			// The closing mirrors the opening condition, so every table, row and cell opened above
-			// gets closed. When both conditions hold, the cells are CheckAll, then grid, then
-			// order-by control.
+			// gets closed. When both conditions hold, the order is CheckAll, grid, order-by control
+			// for BesideGrid and order-by control, CheckAll, grid for AboveGrid.
 			if (HasMultipleSelection() || ShouldGenerateOrderByUserControl())
 			{
-				if (ShouldGenerateOrderByUserControl())
-				{
-					stringBuilder.Append(WebLayoutHelper.EndCell());
+				if (ShouldGenerateOrderByUserControl() && !orderByAboveGrid)
+				{
 					// The order-by control gets its own cell after the grid, and the final EndCell
 					// below closes it.
-					stringBuilder.Append(WebLayoutHelper.BeginCell());
-					// The ampersands are escaped as &amp; so the markup carries the variable
-					// references as &GridOrders_... and &SelectedOrderBy_... once parsed.
-					stringBuilder.Append(string.Concat("<gxK2BOrderBy ControlName =\"", (string)this.Get("OrderByUC"), "\" GridOrders=\"&amp;", (string)this.Get("GridOrders"), "\" SelectedOrderBy=\"&amp;", (string)this.Get("SelectedOrderBy"), "\" />"));
+					stringBuilder.Append(GetGridControlSeparator());
+					stringBuilder.Append(GetOrderByControlWebForm());
 				}
 				stringBuilder.Append(WebLayoutHelper.EndCell());
 				stringBuilder.Append(WebLayoutHelper.EndRow());
@@ -235,6 +259,26 @@
 			}
 			return null;
 		}
+		// Closes the cell of one wrapped control and opens the cell of the next. With AboveGrid the
+		// next cell starts a new row, and with BesideGrid it stays in the same one.
+		private string GetGridControlSeparator()
+		{
+			StringBuilder separator = new StringBuilder();
+			separator.Append(WebLayoutHelper.EndCell());
+			if (ControlsPlacement == GridControlsPlacement_Enum.AboveGrid)
+			{
+				separator.Append(WebLayoutHelper.EndRow());
+				separator.Append(WebLayoutHelper.BeginRow());
+			}
+			separator.Append(WebLayoutHelper.BeginCell());
+			return separator.ToString();
+		}
+		private string GetOrderByControlWebForm()
+		{
+			// The ampersands are escaped as &amp; so the markup carries the variable
+			// references as &GridOrders_... and &SelectedOrderBy_... once parsed.
+			return string.Concat("<gxK2BOrderBy ControlName =\"", (string)this.Get("OrderByUC"), "\" GridOrders=\"&amp;", (string)this.Get("GridOrders"), "\" SelectedOrderBy=\"&amp;", (string)this.Get("SelectedOrderBy"), "\" />");
+		}
 
 	}
 }
